A debt record exposes its payment method and daily settlement status only as bare numbers, and the same number means different things in each. Screens and printouts need the readable Chinese wording from the record itself. Codes outside the documented ones must stay recognisable, and the stored values must not change.

PayType and SettleStatus are plain ints with a getter and a setter, and what each number means lives only in the summary comment above the property. Any code that wants to show a word has to repeat that list. This is easy to get wrong, because the two lists disagree: 2 is 欠 and 3 is 退 for PayType, while 2 is 退 and 3 is 欠 for SettleStatus. A table written for one and reused for the other would swap a refund and a debt without any error.

I keep each list of words beside the property it belongs to and give each its own lookup. Turning the ints into enums would be tidier on paper, but it would change the property types that other code probably assigns and compares as numbers. I also prefer methods to extra read-only properties: the properties here carry the record's values, and a derived label among them could probably turn up as an unwanted column wherever a grid binds to the record. The int accessors stay as they are, and each summary points to its lookup.

The setters accept any int, so the lookups have to cope with unknown codes. PayType starts at 1 while its array starts at 0, so the lower bound is 1 and the index is shifted by one; SettleStatus starts at 0 and needs no shift. Outside the range I return the number as text, not a blank or an exception, so an odd value stays visible on a screen. A PayType of 0 is not a documented code and therefore reads "0".

Today a record with PayType 2 and SettleStatus 2 offers only 2 and 2; with the lookups it also gives 欠 and 退. A SettleStatus of 7 gives 其他, and 8 gives "8". A test should pin every documented code for both, plus the values just outside each range: 0 and 4 for PayType, -1 and 8 for SettleStatus.

@@ -90,12 +90,21 @@
         /// </summary>
         private int payType = 0;
         /// <summary>
-        /// 支付方法：1转2欠3退
+        /// 支付方法：1转2欠3退，名称见GetPayTypeName
         /// </summary>
         public int PayType
         {
             set { payType = value; }
             get { return payType; }
+        }
+
+        private static readonly string[] payTypeNames = { "转", "欠", "退" };
+        /// <summary>
+        /// 支付方法名称，代码不在1到3内时返回代码本身
+        /// </summary>
+        public string GetPayTypeName()
+        {
+            return payType >= 1 && payType <= payTypeNames.Length ? payTypeNames[payType - 1] : payType.ToString();
         }
 
         //Amount 是否标识？ ：False  
@@ -113,12 +122,21 @@
         /// </summary>
         private int settleStatus = 0;
         /// <summary>
-        /// 日结状态(预结算要日结)：0未操作1转2退3欠4折5免6减7其他
+        /// 日结状态(预结算要日结)：0未操作1转2退3欠4折5免6减7其他，名称见GetSettleStatusName
         /// </summary>
         public int SettleStatus
         {
             set { settleStatus = value; }
             get { return settleStatus; }
+        }
+
+        private static readonly string[] settleStatusNames = { "未操作", "转", "退", "欠", "折", "免", "减", "其他" };
+        /// <summary>
+        /// 日结状态名称，代码不在0到7内时返回代码本身
+        /// </summary>
+        public string GetSettleStatusName()
+        {
+            return settleStatus >= 0 && settleStatus < settleStatusNames.Length ? settleStatusNames[settleStatus] : settleStatus.ToString();
         }
 
 
